The button that opens the ODBC administrator assumes a SysWOW64 folder whenever the version is not x64. On 32-bit Windows that folder is missing, so the click ends in an unhandled exception. Open the right administrator there, and let a failed or declined start leave the dialog usable.

BDsnAdmin_Click picks the folder from one fact only, whether the version string contains " x64". That tells me which bitness of DSN list is wanted, but not whether Windows has two lists. SysWOW64 exists only on 64-bit Windows, so a version without " x64" on a 32-bit system leads to a path that is not there. Process.Start then throws a Win32Exception, and nothing in the handler catches it, so it escapes from a click event.

The choice needs the operating system as a second input. I use Environment.Is64BitOperatingSystem rather than testing whether the SysWOW64 file exists, because a missing file on 64-bit Windows is a damaged installation. Quietly falling back to system32 there could open the administrator of the other bitness and show DSNs that do not fit. With the new condition, a version of "5.0" on 32-bit Windows gives system32\odbcad32.exe, where the present code gives SysWOW64\odbcad32.exe and fails. The same version on 64-bit Windows still gives SysWOW64, and "5.0 x64" still gives system32.

Starting can fail for other reasons even with the right path: the executable may be blocked or absent, or Windows may ask for elevation and the user may say no. I catch Win32Exception around Start alone, so a fault in reading the version is not hidden. Native error 1223 means the user cancelled, which is a decision and not a fault, so it passes silently. Any other code shows a message box with the system's own text, because a button that does nothing would leave the user guessing. The exception type needs System.ComponentModel.

The comment above the choice describes the old two-way rule, so it has to change too. A check should pin down the combinations of version string and Windows bitness, with only the non-x64 version on 64-bit Windows leading to SysWOW64. It should also confirm that declining elevation shows no message, while a missing executable shows one and leaves the dialog open.

@@ -7,6 +7,7 @@
 using Valrotia.NancyApi.Model;
 using Ookii.Dialogs.Wpf;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -83,14 +84,28 @@
 
         void BDsnAdmin_Click(object sender, RoutedEventArgs e)
         {
-            // The ODBC administrator is started from system32 when the version string contains "
-            // x64", otherwise from SysWOW64.
+            // The ODBC administrator is started from SysWOW64 when the version string does not
+            // contain " x64" and Windows is 64-bit, otherwise from system32. 32-bit Windows has
+            // no SysWOW64 folder.
             bool is64Bit = UiConfig.Current.About.Version.Contains(" x64");
+            bool useSystem32 = is64Bit || !Environment.Is64BitOperatingSystem;
             var psi = new ProcessStartInfo(Environment.ExpandEnvironmentVariables(
-                is64Bit ? @"%windir%\system32\odbcad32.exe" : @"%windir%\SysWOW64\odbcad32.exe"));
+                useSystem32 ? @"%windir%\system32\odbcad32.exe" : @"%windir%\SysWOW64\odbcad32.exe"));
             var p = new Process();
             p.StartInfo = psi;
-            p.Start();
+            try
+            {
+                p.Start();
+            }
+            catch(Win32Exception ex)
+            {
+                // 1223 is ERROR_CANCELLED: the user declined the elevation prompt.
+                if(ex.NativeErrorCode != 1223)
+                {
+                    MessageBox.Show("The ODBC administrator could not be started: " + ex.Message,
+                        "ODBC", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
         }
 
         void Dsn_SelectionChanged(object sender, SelectionChangedEventArgs e)
